The alignment popup fails silently whenever something goes wrong. If the starting alignment matches no button, nothing is highlighted and nothing says why. A button whose Tag is not an alignment value fails with a bare cast error that does not say which button. Buttons that share a name all stay highlighted after a click, and no message points to the cause. Mouse capture can fail without notice, and that breaks the zoom update. The popup should report each of these cases, along with selection changes and closes, through standard tracing. Behaviour, results and exceptions must not change.

The constructor walks the buttons in ButtonGrid and casts each Tag to AlignmentEnum. It highlights the first button whose Tag equals initialAlignment and then stores the value. When no button matches, the loop ends quietly and every button keeps its markup background. The popup opens with no visible selection and gives no hint why. When a Tag is missing or has the wrong type, the unboxing cast throws an InvalidCastException or a NullReferenceException. That exception names no button and no Tag, so finding the faulty markup means guessing.

The click handler has similar blind spots. It casts e.Source to Button and reads its Tag. It then resets every button whose Name differs from the clicked one. The existing comment already warns that names must be distinct, but nothing checks this at run time. If two buttons share a name, or are both unnamed, they both stay highlighted and the user sees two selections. The handler raises AlignmentSelected only when a handler exists, so a selection made while nobody listens goes nowhere, again without notice. Mouse.Capture returns a bool in both the handler and OnActivated, and the result is thrown away. The comments next to those calls say capture is what makes the ZoomWindow update work, so a failed capture is exactly the kind of failure worth a message.

I want diagnostics in each of these places without changing what the popup does. System.Diagnostics.Trace fits well. It is part of the standard library, it stays in release builds because TRACE is normally defined, and it only writes to whatever listeners the application configures. Debug.WriteLine would vanish in release builds, and bad Tags or failed captures can happen there too. A logging framework would be a new dependency for a single window. The only new import is System.Diagnostics.

The rule I hold to is that every existing result and exception stays as it is. In the constructor I test button.Tag is AlignmentEnum before the existing cast and trace an error naming the button, its Tag and the Tag's type, or "null". The cast then runs exactly as before and throws exactly what it throws today. I could replace it with a safe as-style check that skips bad buttons, but that would turn a crash into silent tolerance, which the task does not ask for. The same applies in alignClick: I trace an error when e.Source is not a Button, then perform the original cast. A matched flag set beside the break lets me trace a warning after the loop when no button carried the starting value. The comment above the cast changes to say so.

Take the case where initialAlignment matches the second button. Today that button gets selectedColor, the loop breaks, and nothing is written. With the change, matched becomes true, no warning is traced, and the visible result is identical. Now take a value that matches no button. Today the loop runs to the end and nothing is highlighted. With the change, the same happens and one warning names the value.

In alignClick I capture the previous _selectedAlignment before overwriting it and trace the change from the old value to the new one, along with the button's name. That gives a history of selections when tracking down a wrong alignment downstream. The deselect loop gains an else branch that counts buttons whose Name equals the sender's. The sender normally sits in ButtonGrid itself, so a count of one is the healthy case. A count above one produces a warning with the count and the name, and the comment describing the loop now mentions that warning. If a user clicks an unnamed button while two other buttons are also unnamed, today all three stay highlighted in silence. Afterwards they still stay highlighted, but a warning says three buttons share the name ''. The event raising gets an else branch that traces when AlignmentSelected has no handlers, and the null-check order and the local copy stay as they are.

OnMouseDown still closes without calling the base method. Before closing it now traces the changed button, the original source and the alignment in force. This matters because capture sends mouse-downs outside the popup here too, so a close can seem to come from nowhere. In both capture sites I wrap the existing call in an if on its return value and trace a warning when it returns false. The call is still made once with the same arguments, so capture behaves as before.

Edge cases are simple. string.Format-style trace calls accept null arguments, so a null Tag or null OriginalSource formats as empty text and does not throw. GetType is only called when Tag is not null. The error traces in front of the casts cannot change control flow, because the original casts still follow them. With no trace listeners configured, all of this costs almost nothing.

A test should attach a custom TraceListener and check three things. Constructing with a value no button carries emits the no-match warning and highlights nothing. Constructing with a valid value emits nothing. A Tag of the wrong type still throws the same exception type as today, with the error traced first. For clicks, two buttons sharing a name should produce the shared-name warning with a count of two. A click with no subscribers should produce the no-handler message, and SelectedAlignment should still hold the clicked button's Tag.

@@ -7,6 +7,7 @@
  * the window closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,17 +28,25 @@
         public Alignment(AlignmentEnum initialAlignment)
         {
             InitializeComponent();
+            bool matched = false;
             foreach (Button button in ButtonGrid.Children.OfType<Button>())
             {
-                // The cast needs every Button in ButtonGrid to carry an AlignmentEnum Tag. If no
-                // button matches, all buttons keep their markup background, but the value is still
-                // stored below.
+                // The cast needs every Button in ButtonGrid to carry an AlignmentEnum Tag; a button
+                // that does not is traced as an error before the cast fails. If no button matches,
+                // all buttons keep their markup background and a warning is traced, but the value
+                // is still stored below.
+                if (!(button.Tag is AlignmentEnum))
+                    Trace.TraceError("Alignment: button '{0}' has Tag '{1}' ({2}); an AlignmentEnum value is expected.",
+                        button.Name, button.Tag, button.Tag == null ? "null" : button.Tag.GetType().FullName);
                 if ((AlignmentEnum)button.Tag == initialAlignment)
                 {
                     selectButton(button);
+                    matched = true;
                     break;
                 }
             }
+            if (!matched)
+                Trace.TraceWarning("Alignment: no button in ButtonGrid has Tag {0}; no button is highlighted.", initialAlignment);
             _selectedAlignment = initialAlignment;
         }
         
@@ -54,34 +63,51 @@
         {
             // e.Source is the button the click started on, so its Tag and Name drive the rest of
             // this handler.
+            if (!(e.Source is Button))
+                Trace.TraceError("Alignment: click source '{0}' is not a Button.", e.Source);
             Button btnSender = (Button)e.Source;
             selectButton(btnSender);
+            AlignmentEnum previousAlignment = _selectedAlignment;
             _selectedAlignment = (AlignmentEnum)btnSender.Tag;
+            Trace.TraceInformation("Alignment: selection changed from {0} to {1} by button '{2}'.",
+                previousAlignment, _selectedAlignment, btnSender.Name);
+            int sameNameCount = 0;
             foreach (Button button in ButtonGrid.Children.OfType<Button>())
             {
                 // Buttons are told apart by Name, so they need distinct names for the clicked one
-                // to stay highlighted.
+                // to stay highlighted alone; buttons sharing its name are counted and reported.
                 if (button.Name != btnSender.Name)
                     deselectButton(button);
+                else
+                    sameNameCount++;
             }
+            if (sameNameCount > 1)
+                Trace.TraceWarning("Alignment: {0} buttons share the name '{1}', so more than one stays highlighted.",
+                    sameNameCount, btnSender.Name);
             // The delegate is copied to a local first, so a handler removed after the null check
             // cannot cause a null call.
             AlignmentEventHandler handler = AlignmentSelected;
             if (handler != null)
                 handler(this, EventArgs.Empty);
-            Mouse.Capture(Window.GetWindow(this), CaptureMode.SubTree); // needed for ZoomWindow update (when zoom control in status bar) to work
+            else
+                Trace.TraceWarning("Alignment: AlignmentSelected has no handlers; selection {0} is not delivered.", _selectedAlignment);
+            if (!Mouse.Capture(Window.GetWindow(this), CaptureMode.SubTree)) // needed for ZoomWindow update (when zoom control in status bar) to work
+                Trace.TraceWarning("Alignment: mouse capture failed after click; ZoomWindow may not update.");
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Because the window captures the mouse, a mouse-down that reaches this override
-            // closes the popup.
+            // closes the popup. The close is traced so captured mouse-downs can be told apart.
+            Trace.TraceInformation("Alignment: closing on {0} mouse-down over '{1}'; selected alignment is {2}.",
+                e.ChangedButton, e.OriginalSource, _selectedAlignment);
             this.Close();
         }
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            Mouse.Capture(this, CaptureMode.SubTree); // needed for ZoomWindow update (when zoom control on status bar) to work
+            if (!Mouse.Capture(this, CaptureMode.SubTree)) // needed for ZoomWindow update (when zoom control on status bar) to work
+                Trace.TraceWarning("Alignment: mouse capture failed on activation; ZoomWindow may not update.");
         }
     }
 }
